The console player marks the hinted piece with * on the board, but tapping it still means reading its column and row off the grid and typing "tap X Y". A bare "tap" is worse: with pieces on the board it crashes the program. A bare "tap" should instead tap the piece the hint marks and say which cell it was, and the help line should mention this.

Today the "tap" case of Do looks for a PieceGO whose X and Y, as strings, equal command[1] and command[2], and sends it OnMouseDown. It reads those two words inside the predicate given to Array.Find without checking that they exist. So a bare "tap" on a scene without pieces returns false and prints "(nothing here takes that command)". On the game scene, the first piece checked reads command[1] on a one-word array, and the IndexOutOfRangeException leaves Main. The hint command already exists, and ShowBoard marks the hinted piece through piece.IsHintEnable(). Following a hint is therefore a two-step chore: find the star in the grid, count the column and row, and type them back.

I want a bare "tap" to mean "tap the hinted piece". The predicate the board display already uses, IsHintEnable(), picks that piece, so the new command acts on exactly the piece the screen stars. Before pressing, it prints "tapping the hinted piece at X Y" so the transcript still records which cell was played. Without that line, a replayed session would lose the coordinates. I considered a separate command word such as "follow". Since tap is already the verb for playing a piece, a bare "tap" is easier to guess, and it turns the case that crashes today into a useful one.

When no piece has its hint enabled, Find returns null. That happens before "hint" has been used, after the hint has probably been cleared by a move, or on the menu and levels screens. The case then returns false, and Main prints the usual "(nothing here takes that command)" message instead of throwing. The two-argument form is unchanged: the same string comparison on command[1] and command[2], and the same SendMessage. A "tap" with a single coordinate still indexes command[2]. I leave that alone because it is outside this purpose. The HELP constant changes from "tap X Y" to "tap [X Y]". It is printed at start-up and for unknown commands, so it documents the bare form in both places.

Here is an example. On a game board where a hint has been shown and the starred piece sits at column 2, row 3, the line "tap" currently throws out of the loop and ends the session. With the change, it prints "tapping the hinted piece at 2 3", sends OnMouseDown to that piece, and then Settle runs and the board is shown as after any tap. On the levels screen, "tap" prints the nothing-here message both before and after the change, because no PieceGO exists there.

A test should feed "level 1", "hint", "tap" and check for the announcement line with the same coordinates the starred cell shows. It should check that the move count in the following board header rises, or that the game state changes. It should also check that "tap" before any hint prints the nothing-here message and does not end the program.

@@ -16,7 +16,7 @@
 	// The display; the game's own writes to standard output go to standard error with its logs.
 	private static System.IO.TextWriter screen;
 
-	private const string HELP = "commands: levels | level N | tap X Y | hint | ad | rate | facebook | twitter | sound | language | reset | back | quit";
+	private const string HELP = "commands: levels | level N | tap [X Y] | hint | ad | rate | facebook | twitter | sound | language | reset | back | quit";
 
 	public static void Main()
 	{
@@ -53,8 +53,16 @@
 				LevelGO level = Find<LevelGO>(l => l.Level.LevelNumber.ToString() == command[1]);
 				return level != null && Press(level.button);
 			case "tap":
-				// A tap reaches the piece's view as OnMouseDown.
-				PieceGO piece = Find<PieceGO>(p => p.X.ToString() == command[1] && p.Y.ToString() == command[2]);
+				// A tap reaches the piece's view as OnMouseDown; a bare tap goes to the piece the hint marks.
+				PieceGO piece;
+				if (command.Length == 1)
+				{
+					piece = Find<PieceGO>(p => p.IsHintEnable());
+					if (piece != null)
+						screen.WriteLine("tapping the hinted piece at " + piece.X + " " + piece.Y);
+				}
+				else
+					piece = Find<PieceGO>(p => p.X.ToString() == command[1] && p.Y.ToString() == command[2]);
 				if (piece != null)
 					piece.gameObject.SendMessage("OnMouseDown");
 				return piece != null;
